Scrolling in UICustomGrid does not follow the lines that are on screen. With scrollBySlot on, ScrollTo is meant to rest on a whole line of cells but usually stops partway through one. ShowItem moves the list even when the item is already in view. GetSlotPosition and both scroll calls also count slots the layout leaves out, so selection marks and scroll targets drift once a slot is hidden.

Make all three follow the real layout. ShowItem should move only as far as needed, and the end of the list must stay reachable. ScrollTo without scrollBySlot stays as it is.

I start from the promise on scrollBySlot: ScrollTo lands on a whole line of cells instead of anywhere between. The present code rounds delta to a multiple of one over lines minus one. That divides the scrollable range into equal parts, but delta is a share of the scrollable range, and that range is the content length less the length of the view. A part of it equals one line only when the view is exactly one line long.

Take ten lines of 100 units in a view of 400. The content is 1000 long and can move 600. ScrollTo(0.4) with scrollBySlot gives Round(3.6), so 4/9, which is an offset of about 267: the view starts two thirds of the way through the third line. The nearest whole line to the requested 240 is at 200, which is a delta of one third, and that is what the new code passes on.

ShowItem has a related weakness. It turns the line number into line / (lines - 1) and always scrolls there. The item does end up in view, but the list moves whether or not it had to. In the same list resting at the start, ShowItem(2) with one item per line asks for 2/9 and moves the content by about 133, cutting into the second line, although the third line was already fully shown. ShowItem(6) goes to 400 when 300 is enough.

The third gap is in how places are counted. LineCount uses items_.Count, and GetSlotPosition divides the item index directly. Both assume that every item occupies the cell of its own index. A grid that leaves inactive children out of the layout breaks that, and so does any sorting the base grid applies. PetList takes a position from GetSlotPosition, presumably for a selection mark, so a wrong cell there would be plainly seen.

For example, with maxPerLine at 3, cellWidth at 100 and the second slot left out, the item at index 3 sits in the third cell of the first line. The present arithmetic gives column 0 of line 1. With the place taken from the layout it becomes 2, so column 2 of line 0, an x of 200 before the grid position and padding are added.

I take the layout order from GetChildList rather than test activeSelf myself. Whether hidden children are skipped is the base grid's decision, and testing activeSelf here would be wrong for a grid that keeps their cells. Looking up the slot's transform in that list covers hiding and sorting together. It also counts a child the grid did not create from data, which takes up a cell like any other.

A slot missing from that list still needs an answer. I give it the number of laid out slots before it, which is the cell it would normally take if shown. An index outside the items keeps its plain arithmetic, so a caller asking for the cell just past the last item gets the same formula as now. The lookup is linear, which I accept for calls made on a selection or a jump, not for each slot every frame.

To land on real lines I need lengths, not fractions. One helper measures four values along the direction in which lines follow each other: the step between lines, the length shown, how far the content can move, and how far it has moved. It takes them from the panel's final clip region and the scroll view's bounds. I considered computing the content as lines times cell size, but slots are often a little smaller than their cells, and SetDragAmount most likely works from the same bounds, so using them keeps an offset and its fraction consistent. Soft clipping narrows the shown length on both sides, so I subtract it.

The direction depends on two settings. A horizontal arrangement with a positive maxPerLine stacks its lines downwards, while with no limit it is one row whose items run across, and each item counts as a line. A vertical arrangement is the reverse. So lines go down exactly when being vertical and having no limit are both true or both false. This assumes the scroll view moves in that same direction, which is probably how these grids are set up.

The end of the range needs care. With a view of 350 in the same list the range is 650, which is no multiple of 100. Rounding alone would send ScrollTo(1) to 600 and leave half of the last line out of reach. So the end counts as a resting place too, chosen when it is nearer than the closest line. At 650 the distance to the end is 0 against 50 to the line, and the list goes to the end.

ShowItem then compares the start and end of the item's line with the shown stretch. If both are inside, within half a unit, it returns without touching the scroll. If the line starts before the view, the view moves to that start. Otherwise it moves until the line's end is shown, and with scrollBySlot that offset is rounded up to a whole line. Rounding up is what keeps the item whole, since rounding to the nearest could cut it. The offset never passes the line's own start, so a cell longer than the view shows its beginning.

This is why ShowItem no longer goes through ScrollTo: nearest-line rounding there could undo the guarantee that the item is in view. An index past the end is held to the last line, so it still leads to the end, and the early return for a negative index or a single line stays. When all the content fits, range is zero or less, and both ShowItem, if it has to move at all, and ScrollTo with scrollBySlot go to the start, the only sensible resting place. Dividing by such a range would give nonsense.

Callers will notice that ShowItem may leave the list still, and that when it moves it often stops at a different offset than before. That is the purpose, and the item is in view either way. ArenaRankListGrid passes its own delta to ScrollTo; without scrollBySlot that value is still only clamped and handed to SetDragAmount unchanged. Slots added but not yet laid out may still give old bounds, and I leave that timing to the caller as today.

A test should fix the list of ten lines and the view of 400. ScrollTo(0.4) with scrollBySlot should rest at 200, and ScrollTo(1) at 600. From the start, ShowItem(2) should not move, and ShowItem(6) should rest at 300. With a view of 350, ScrollTo(1) should reach 650. One case with a slot left out of the layout should compare GetSlotPosition with the slot's actual place, and one with content shorter than the view should check that ShowItem leaves it alone. A grid whose lines run across deserves the same checks, since it takes the other branch of the measuring.

@@ -7,13 +7,17 @@
 /// and given its data by SendMessage("SetData", data), so the prefab's script takes its own data
 /// type. The grid keeps the data and the slots in the same order, and scrolls the UIScrollView it
 /// sits in to an item or to a place. m_padding moves every cell, to keep the content centred in a
-/// clip region that was made larger.
+/// clip region that was made larger. Slot positions and scrolling go by the cells as they are laid
+/// out, so a slot that the layout leaves out takes no room in them.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/UICustomGrid")]
 public class UICustomGrid : UIGrid
 {
 	public Vector2 m_padding = Vector2.zero;
-	/// <summary>ScrollTo lands on a whole line of cells instead of anywhere between.</summary>
+	/// <summary>
+	/// ScrollTo and ShowItem land on a whole line of cells, or on the end of the content, instead of
+	/// anywhere between.
+	/// </summary>
 	public bool scrollBySlot;
 
 	private List<object> dataList_ = new List<object>();
@@ -227,12 +231,13 @@
 
 	/// <summary>
 	/// Where the cell of the item at index is, in the space of the grid's parent (where a selection
-	/// mark next to the grid lives).
+	/// mark next to the grid lives). It is the cell that the layout gives to the item's slot.
 	/// </summary>
 	public Vector3 GetSlotPosition(int index, float z = 0f)
 	{
-		int col = maxPerLine > 0 ? index % maxPerLine : index;
-		int line = maxPerLine > 0 ? index / maxPerLine : 0;
+		int place = LayoutIndex(index);
+		int col = maxPerLine > 0 ? place % maxPerLine : place;
+		int line = maxPerLine > 0 ? place / maxPerLine : 0;
 		Vector3 cell = arrangement == Arrangement.Vertical
 			? new Vector3(cellWidth * line, -cellHeight * col, 0f)
 			: new Vector3(cellWidth * col, -cellHeight * line, 0f);
@@ -241,38 +246,93 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// The place in the layout of the item at index. A slot left out of the layout gets the place
+	/// after the laid out slots before it; an index without a slot is returned as it is.
+	/// </summary>
+	private int LayoutIndex(int index)
+	{
+		if (index < 0 || index >= items_.Count || null == items_[index])
+			return index;
+
+		List<Transform> list = GetChildList();
+		int place = list.IndexOf(items_[index].transform);
+		if (place >= 0)
+			return place;
+
+		place = 0;
+		for (int i = 0; i < index; ++i)
+		{
+			if (null != items_[i] && list.Contains(items_[i].transform))
+				++place;
+		}
+		return place;
+	}
+
 	private int LineCount()
 	{
+		int count = GetChildList().Count;
 		if (maxPerLine <= 0)
-			return items_.Count;
-		return (items_.Count + maxPerLine - 1) / maxPerLine;
-	}
-
-	/// <summary>
-	/// Scrolls so that the item at index is in view.
+			return count;
+		return (count + maxPerLine - 1) / maxPerLine;
+	}
+
+	/// <summary>
+	/// Scrolls so that the item at index is in view: only as far as needed, and not at all if it is
+	/// in view already.
 	/// </summary>
 	public void ShowItem(int index)
 	{
 		int lines = LineCount();
 		if (lines <= 1 || index < 0)
 			return;
-		int line = maxPerLine > 0 ? index / maxPerLine : index;
-		ScrollTo((float)line / (lines - 1));
-	}
-
-	/// <summary>
-	/// Scrolls to a place given as 0 (start) to 1 (end) of the scrollable range.
-	/// </summary>
-	public void ScrollTo(float delta)
-	{
 		UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(gameObject);
 		if (null == scroll)
 			return;
 
+		float step, view, range, offset;
+		MeasureScroll(scroll, out step, out view, out range, out offset);
+
+		int place = LayoutIndex(index);
+		int line = Mathf.Min(maxPerLine > 0 ? place / maxPerLine : place, lines - 1);
+		float start = line * step;
+		// A slot may be smaller than its cell: the content then ends before the last cell does.
+		float end = Mathf.Min(start + step, range + view);
+		// Half a unit outside still counts as in view.
+		if (start >= offset - 0.5f && end <= offset + view + 0.5f)
+			return;
+
+		float target = start;
+		if (start >= offset)
+		{
+			target = end - view;
+			// Up to the next whole line: down could cut the item off again.
+			if (scrollBySlot && step > 0f)
+				target = Mathf.Ceil(target / step - 0.001f) * step;
+			target = Mathf.Min(start, target);
+		}
+
+		float delta = range > 0f ? Mathf.Clamp01(target / range) : 0f;
+		scroll.SetDragAmount(delta, delta, false);
+	}
+
+	/// <summary>
+	/// Scrolls to a place given as 0 (start) to 1 (end) of the scrollable range. With scrollBySlot
+	/// it takes the nearest whole line, or the end if that is nearer.
+	/// </summary>
+	public void ScrollTo(float delta)
+	{
+		UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(gameObject);
+		if (null == scroll)
+			return;
+
 		delta = Mathf.Clamp01(delta);
-		int lines = LineCount();
-		if (scrollBySlot && lines > 1)
-			delta = Mathf.Round(delta * (lines - 1)) / (lines - 1);
+		if (scrollBySlot && LineCount() > 1)
+		{
+			float step, view, range, offset;
+			MeasureScroll(scroll, out step, out view, out range, out offset);
+			delta = range > 0f ? SnapToLine(delta * range, step, range) / range : 0f;
+		}
 
 		scroll.SetDragAmount(delta, delta, false);
 	}
@@ -284,6 +344,45 @@
 			scroll.ResetPosition();
 	}
 
+	/// <summary>
+	/// Measures the scroll in the direction in which the lines follow each other: step is the length
+	/// from one line to the next, view the length shown, range how far the content can move (zero or
+	/// less if all of it fits) and offset how far it has moved.
+	/// </summary>
+	private void MeasureScroll(UIScrollView scroll, out float step, out float view, out float range, out float offset)
+	{
+		UIPanel panel = scroll.GetComponent<UIPanel>();
+		Vector4 clip = panel.finalClipRegion;
+		Vector2 soft = panel.clipping == UIDrawCall.Clipping.SoftClip ? panel.clipSoftness : Vector2.zero;
+		Bounds content = scroll.bounds;
+
+		// Without maxPerLine each item is a line of its own, along the arrangement.
+		bool linesGoDown = (arrangement == Arrangement.Vertical) == (maxPerLine <= 0);
+		if (linesGoDown)
+		{
+			step = cellHeight;
+			view = clip.w - soft.y * 2f;
+			range = content.size.y - view;
+			offset = content.max.y - (clip.y + view * 0.5f);
+		}
+		else
+		{
+			step = cellWidth;
+			view = clip.z - soft.x * 2f;
+			range = content.size.x - view;
+			offset = clip.x - view * 0.5f - content.min.x;
+		}
+	}
+
+	/// <summary>The start of a line, or the end of the range, whichever is nearest to offset.</summary>
+	private static float SnapToLine(float offset, float step, float range)
+	{
+		if (step <= 0f)
+			return offset;
+		float snapped = Mathf.Min(Mathf.Round(offset / step) * step, range);
+		return range - offset < Mathf.Abs(snapped - offset) ? range : snapped;
+	}
+
 	public void InitScrollPosition()
 	{
 		ResetScrollPosition();
